The import record leaves all the reading to its callers. Each one has to copy the cells across, convert the deed date and amount itself, and remember that a zero amount may only mean an empty cell. The record also stores a case number that nobody can get at.

We want one shared way to turn an import table, with columns named after the record's members, into records. It should list every missing column and every blank or unreadable date or amount, with its row. The case number should be readable, settable and serialized like the other values. Existing direct assignment must keep working.

The import record is a plain holder today. Its own summary says it has no column bindings or logic and that callers assign every value directly. That suits the text members, which only need copying. It suits the two typed members much less, because somebody has to turn a cell into a decimal and a DateTime before assigning it, and nothing here says how.

The defaults make this worse. The amount starts at zero, and the comment beside it admits that this cannot be told apart from a real zero. The date starts at DateTime.MinValue, which at least is recognisable. So once a caller has dropped an unreadable amount, the record no longer carries any sign that something went wrong. The only moment when the difference is still known is while the cell is being read, so that is where it has to be noted.

There is a second gap in the same class. The field _NumeroExpediente is declared among the text members, but the class offers no property for it. A caller can hold the case number in its source row and still have nowhere to put it. Reading a whole row into the record would be incomplete without it, so I treat it as part of the same work.

I place the reading on the record itself, as a static LeerTabla that takes a DataTable and a list that receives the problems. System.Data is already imported, so no new kind of dependency comes in. The columns carry the member names. The column attribute used elsewhere in the file is the obvious alternative, but it only ties a name to a member. It gives me no place to say that a cell was blank or malformed, and how its binder treats a bad value would still have to be checked.

I also considered a flag on the record saying whether the amount was assigned. It does not survive serialization well: the data contract writes the zero like any other value, and reading it back goes through the setter, so the flag would come back set. It would also add an instance field to a Serializable class. A separate small class for each problem, holding row, identifier, column, cell text and reason, avoids both troubles and leaves the record's stored fields as they are.

Amounts need care, because a lenient parse is dangerous. With Spanish number settings, .NET accepts a point as a group separator almost anywhere, so "150000.50" can come out as 15000050. I therefore test the shape first. Digits with an optional comma decimal, with or without well-formed groups of three, are read the Spanish way. A single point followed by one or two digits is read as a decimal point. Anything else is reported and not guessed at.

Some inputs show the effect. "150.000,50" and "150000.50" both give 150000.50. "150.000" gives 150000, since three digits after the point form a group. "0.125" is reported, because a group cannot follow a leading zero, and "1,234.56" is reported because it mixes the conventions the other way round. As the class stands, all of these leave the amount at 0 until a caller applies a conversion of its own.

The zero case is the one I care about most. Take one row whose amount cell is "0" and another whose cell is empty. With direct assignment both records can end up holding 0 with nothing to separate them. With LeerTabla both still hold 0, but the second adds a problem for ValorEscriturado with the reason "Sin valor", while the first adds none. An unreadable amount such as "abc" gives "Importe no válido" and keeps the cell text.

Dates follow the same pattern. The accepted texts are day, month and year with slashes or hyphens, the slash form with a time after it, and year-month-day. "15/03/2010" becomes 15 March 2010. "31/02/2010" leaves the date at DateTime.MinValue and reports "Fecha no válida". Any time part is dropped, since this is the date of a deed. A cell that really says 1 January of year 1 is reported too, because it equals the value that means no date.

Cells may arrive already typed. A DateTime cell is used directly, and a numeric amount cell goes through Convert.ToDecimal, not through text. That matters: a double of 150.125 written as text would match the grouped shape and turn into 150125. A value that cannot be cast or does not fit a decimal is reported. For the registry references, a numeric cell has lost its leading zeros before this code sees it, so I say so in the comment and do not try to restore them.

A missing column is a fault of the table and not of each row. It is reported once, with row 0, and the per-row notes for the date and amount stay silent when their column is absent. Rows in which every known column is blank give no record, since spreadsheets often end with such rows. Row numbers still count them, so a problem on row 7 points at the seventh row of the table, which may not be the seventh record returned. The identifier in each problem helps to match the two.

A row with a bad cell still yields its record. Refusing the row, or the whole file, is a decision for whoever runs the import, and the list gives them what they need to make it. I add no business rules either: no required text members and no check on postal codes or tax numbers, because nothing here states such rules. A negative amount is read as it stands.

The visible effect on serialization is the case number, which becomes one more optional DataMember. A data contract reader that does not know it skips it. In the other direction, a message from an older sender leaves it null, because data contract deserialization does not run the field initialisers; the property's comment warns about that. The private fields do not change, so the binary form stays the same. The parameterless construction and the setters stay too, so callers that assign directly are unaffected. The service contract for administration fees works with a different model, which I leave alone.

Tests should pin down the amount shapes, both accepted and refused, a blank amount against a zero one, and the same values as typed cells. They should also cover an impossible date, a table without the amount column that reports it once however many rows it has, a blank row in the middle that keeps the later numbers right, and a case number that survives a data contract round trip.

@@ -5,16 +5,19 @@
  * validated; it joins the fee table to the origin table so each row also carries the origin name.
  * EntDraveTroGastosAdministracionModel receives the resulting rows through column-name attributes.
  * EntDraveTroEnvioCopiasSimplesModel is bound the same way for most members, but two of its
- * members have no binding. EntDraveTroImportacionModel has no column bindings and holds values
- * that callers set directly.
+ * members have no binding. EntDraveTroImportacionModel has no column attributes: callers set its
+ * values directly or let LeerTabla fill them from an import table, in which case every problem
+ * found is returned as an EntDraveTroImportacionIncidenciaModel.
  */
 namespace Shared.BusinessLogic.Nacional.Clientes.DraveTro
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using Generic;
     using Generic.Labeling;
@@ -301,8 +304,68 @@
     }
 
     /// <summary>
-    /// Import record with no column bindings or logic, marked both Serializable and DataContract;
-    /// callers assign every value directly.
+    /// One problem found while reading an import table: a missing column, or a date or amount cell
+    /// that is blank or cannot be read.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class EntDraveTroImportacionIncidenciaModel
+    {
+        int _Fila = 0;
+        string _Identificador = "";
+        string _Columna = "";
+        string _Valor = "";
+        string _Motivo = "";
+
+        /// <summary>
+        /// Position of the row in the table, counting from 1. Zero means that the problem concerns
+        /// the table itself and not one of its rows.
+        /// </summary>
+        [DataMember]
+        public int Fila
+        {
+            get { return _Fila; }
+            set { _Fila = value; }
+        }
+
+        /// <summary>
+        /// Identificador of the affected record, empty when the row has none or Fila is zero.
+        /// </summary>
+        [DataMember]
+        public string Identificador
+        {
+            get { return _Identificador; }
+            set { _Identificador = value; }
+        }
+
+        [DataMember]
+        public string Columna
+        {
+            get { return _Columna; }
+            set { _Columna = value; }
+        }
+
+        /// <summary>
+        /// Text of the cell as it was found, so that it can be shown next to the reason.
+        /// </summary>
+        [DataMember]
+        public string Valor
+        {
+            get { return _Valor; }
+            set { _Valor = value; }
+        }
+
+        [DataMember]
+        public string Motivo
+        {
+            get { return _Motivo; }
+            set { _Motivo = value; }
+        }
+    }
+
+    /// <summary>
+    /// Import record without column attributes, marked both Serializable and DataContract. Callers
+    /// assign the values directly or obtain filled records from LeerTabla.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -310,7 +373,7 @@
     {
         /// <summary>
         /// All text members start empty, so a record whose values were never set still yields empty
-        /// strings rather than nulls.
+        /// strings rather than nulls. LeerTabla keeps to this for blank cells and missing columns.
         /// </summary>
         string _Identificador = "";
         string _Oficina = "";
@@ -320,7 +383,7 @@
         string _Provincia = "";
         /// <summary>
         /// FincaRegistral and the registry references after it are strings, so a value like 0042
-        /// keeps its leading zeros.
+        /// keeps its leading zeros. A cell that reaches LeerTabla as a number has already lost them.
         /// </summary>
         string _FincaRegistral = "";
         string _Registro = "";
@@ -336,6 +399,7 @@
         string _NombreCliente = "";
         /// <summary>
         /// ValorEscriturado starts at zero, which cannot be told apart from a real zero amount.
+        /// LeerTabla therefore reports a blank amount cell, while a cell with 0 gives no report.
         /// Being decimal, it holds amounts such as 150000.50 exactly, unlike a floating-point type.
         /// </summary>
         decimal _ValorEscriturado = 0;
@@ -347,6 +411,30 @@
         /// </summary>
         DateTime _FechaEscritura = DateTime.MinValue;
 
+        /// <summary>
+        /// Columns that LeerTabla expects, each named after the member it fills.
+        /// </summary>
+        static readonly string[] _Columnas = new string[]
+        {
+            "Identificador", "Oficina", "ViaPublica", "CodigoPostal", "Poblacion", "Provincia",
+            "FincaRegistral", "Registro", "NumeroRegistro", "Seccion", "Folio", "Libro", "Tomo",
+            "RefCatastral", "Observaciones", "NumeroExpediente", "NIFCliente", "NombreCliente",
+            "ValorEscriturado", "Protocolo", "FechaEscritura"
+        };
+
+        static readonly string[] _FormatosFecha = new string[]
+        {
+            "d/M/yyyy", "d-M-yyyy", "d/M/yyyy H:mm:ss", "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Accepted amount texts. The first takes 150000, 150000,50 and 150.000,50; the second takes
+        /// 150000.50. A point followed by three digits is a thousands separator, so 150.000 is one
+        /// hundred and fifty thousand.
+        /// </summary>
+        static readonly Regex _ImporteConComa = new Regex(@"^-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]+)?$");
+        static readonly Regex _ImporteConPunto = new Regex(@"^-?[0-9]+\.[0-9]{1,2}$");
+
 
         [DataMember]
         public string Identificador
@@ -472,6 +560,17 @@
             set { _Observaciones = value; }
         }
 
+        /// <summary>
+        /// Optional in the data contract: a message from a sender that does not know this member
+        /// leaves it null, because deserialization does not run the field initialisers.
+        /// </summary>
+        [DataMember]
+        public string NumeroExpediente
+        {
+            get { return _NumeroExpediente; }
+            set { _NumeroExpediente = value; }
+        }
+
         
         [DataMember]
         public string NIFCliente
@@ -493,5 +592,170 @@
             get { return _ValorEscriturado; }
             set { _ValorEscriturado = value; }
         }
+
+        /// <summary>
+        /// Returns one record for each row that is not blank and adds every problem to pIncidencias.
+        /// A missing column is reported once, with Fila 0. Blank rows give no record but still count
+        /// for the row numbers. A row with an unreadable cell does give a record, in which that
+        /// member keeps its initial value.
+        /// </summary>
+        public static List<EntDraveTroImportacionModel> LeerTabla(DataTable pTabla, List<EntDraveTroImportacionIncidenciaModel> pIncidencias)
+        {
+            foreach (string columna in _Columnas)
+            {
+                if (!pTabla.Columns.Contains(columna))
+                {
+                    EntDraveTroImportacionIncidenciaModel incidencia = new EntDraveTroImportacionIncidenciaModel();
+                    incidencia.Columna = columna;
+                    incidencia.Motivo = "Falta la columna";
+                    pIncidencias.Add(incidencia);
+                }
+            }
+
+            List<EntDraveTroImportacionModel> registros = new List<EntDraveTroImportacionModel>();
+            for (int i = 0; i < pTabla.Rows.Count; i++)
+            {
+                DataRow fila = pTabla.Rows[i];
+                if (_Columnas.All(columna => LeerTexto(fila, columna) == ""))
+                {
+                    continue;
+                }
+                registros.Add(LeerFila(fila, i + 1, pIncidencias));
+            }
+            return registros;
+        }
+
+        static EntDraveTroImportacionModel LeerFila(DataRow pFila, int pNumeroFila, List<EntDraveTroImportacionIncidenciaModel> pIncidencias)
+        {
+            EntDraveTroImportacionModel registro = new EntDraveTroImportacionModel();
+            registro.Identificador = LeerTexto(pFila, "Identificador");
+            registro.Oficina = LeerTexto(pFila, "Oficina");
+            registro.ViaPublica = LeerTexto(pFila, "ViaPublica");
+            registro.CodigoPostal = LeerTexto(pFila, "CodigoPostal");
+            registro.Poblacion = LeerTexto(pFila, "Poblacion");
+            registro.Provincia = LeerTexto(pFila, "Provincia");
+            registro.FincaRegistral = LeerTexto(pFila, "FincaRegistral");
+            registro.Registro = LeerTexto(pFila, "Registro");
+            registro.NumeroRegistro = LeerTexto(pFila, "NumeroRegistro");
+            registro.Seccion = LeerTexto(pFila, "Seccion");
+            registro.Folio = LeerTexto(pFila, "Folio");
+            registro.Libro = LeerTexto(pFila, "Libro");
+            registro.Tomo = LeerTexto(pFila, "Tomo");
+            registro.RefCatastral = LeerTexto(pFila, "RefCatastral");
+            registro.Observaciones = LeerTexto(pFila, "Observaciones");
+            registro.NumeroExpediente = LeerTexto(pFila, "NumeroExpediente");
+            registro.NIFCliente = LeerTexto(pFila, "NIFCliente");
+            registro.NombreCliente = LeerTexto(pFila, "NombreCliente");
+            registro.Protocolo = LeerTexto(pFila, "Protocolo");
+
+            decimal importe;
+            if (LeerImporte(pFila, "ValorEscriturado", out importe))
+            {
+                registro.ValorEscriturado = importe;
+            }
+            else
+            {
+                AnotarIncidencia(pFila, pNumeroFila, "ValorEscriturado", "Importe no válido", pIncidencias);
+            }
+
+            DateTime fecha;
+            if (LeerFecha(pFila, "FechaEscritura", out fecha))
+            {
+                registro.FechaEscritura = fecha;
+            }
+            else
+            {
+                AnotarIncidencia(pFila, pNumeroFila, "FechaEscritura", "Fecha no válida", pIncidencias);
+            }
+            return registro;
+        }
+
+        static string LeerTexto(DataRow pFila, string pColumna)
+        {
+            if (!pFila.Table.Columns.Contains(pColumna) || pFila.IsNull(pColumna))
+            {
+                return "";
+            }
+            return Convert.ToString(pFila[pColumna], CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Numeric cells are converted directly. Passing them through text would turn 150.125 into
+        /// 150125, because the point would be taken for a thousands separator.
+        /// </summary>
+        static bool LeerImporte(DataRow pFila, string pColumna, out decimal pImporte)
+        {
+            pImporte = 0;
+            string texto = LeerTexto(pFila, pColumna);
+            if (texto == "")
+            {
+                return false;
+            }
+
+            if (!(pFila[pColumna] is string))
+            {
+                try
+                {
+                    pImporte = Convert.ToDecimal(pFila[pColumna], CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (_ImporteConComa.IsMatch(texto))
+            {
+                texto = texto.Replace(".", "").Replace(",", ".");
+            }
+            else if (!_ImporteConPunto.IsMatch(texto))
+            {
+                return false;
+            }
+            return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pImporte);
+        }
+
+        /// <summary>
+        /// Drops any time part. DateTime.MinValue counts as unreadable, since in the record it means
+        /// that there is no date; a failed TryParseExact leaves that same value.
+        /// </summary>
+        static bool LeerFecha(DataRow pFila, string pColumna, out DateTime pFecha)
+        {
+            string texto = LeerTexto(pFila, pColumna);
+            if (texto != "" && pFila[pColumna] is DateTime)
+            {
+                pFecha = (DateTime)pFila[pColumna];
+            }
+            else
+            {
+                DateTime.TryParseExact(texto, _FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out pFecha);
+            }
+            pFecha = pFecha.Date;
+            return pFecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds nothing when the column is missing, because LeerTabla has already reported it.
+        /// </summary>
+        static void AnotarIncidencia(DataRow pFila, int pNumeroFila, string pColumna, string pMotivo, List<EntDraveTroImportacionIncidenciaModel> pIncidencias)
+        {
+            if (!pFila.Table.Columns.Contains(pColumna))
+            {
+                return;
+            }
+
+            EntDraveTroImportacionIncidenciaModel incidencia = new EntDraveTroImportacionIncidenciaModel();
+            incidencia.Fila = pNumeroFila;
+            incidencia.Identificador = LeerTexto(pFila, "Identificador");
+            incidencia.Columna = pColumna;
+            incidencia.Valor = LeerTexto(pFila, pColumna);
+            incidencia.Motivo = incidencia.Valor == "" ? "Sin valor" : pMotivo;
+            pIncidencias.Add(incidencia);
+        }
     }
 }
